The job tests only play the successful path of each feature: the can is grabbed while the robot is next to it, teleport and jump are pressed after they are bought, and the shop and gate are used with enough metal. Nothing checks that the game refuses an action when its condition is missing. A regression that lets the robot grab out of range, teleport or jump without buying, buy without enough metal, or open the gate from a closed menu would pass unnoticed. Add cases that pin these refusals down alongside the existing play-throughs.

Every test here drives the game through Run and reads back shown objects and component fields. Each of them follows the happy path. GrabPromptsCarriesAndDrops enters the can's trigger and presses e at once. TeleportPutsTheRobotAtTheStart buys Teleport and then presses t. JumpThenHoverUntilLanding buys Jump and Hover before the first press. ShopSellsWhatTheMetalPays shows that Lifting2 is coloured red at 3 metal but never clicks it. GateOpensForMetalAndRockForLifting2 shows the gate menu staying closed at 2 metal but never presses Interact while it is closed. The conditions these features depend on are therefore only half tested. The red colour and the closed menu are display. The suite never checks that the action behind them is blocked.

I want one refusal case per feature. Each uses the same commands the file already uses, so no new helpers or imports are needed. For grabbing I add a separate test rather than changing the existing one, so the carry-and-drop sequence stays exactly as it is. It runs "enter Robot Can" then "exit Robot Can", asserts that CanPrompt is hidden, presses e, and checks three things: carriedObject is null, the Model animator's Grab bool is false, and the can's gravity is still on. "exit" already appears as "exit Shop Robot" and "exit Gate Robot", and "enter Robot Can" follows the same first-then-second form, so the exit command for the can mirrors it.

For teleport, the robot is moved to (5, 0, 5) and t is pressed before the purchase. The press probably advances a frame, and at (5, 0, 5) the planet's gravity pulls toward the origin. An exact equality on position could fail for that reason alone. So I check that the robot is within 0.5 of (5, 0, 5). A real teleport would land it at (0, 0.186, 0), more than 7 units away, so the margin tells the two cases apart. After this the test buys and presses t as before and keeps its exact check of the start.

Jump works the same way. Before buying, I record the y velocity and press Jump, then assert that the velocity is below before + 5. That is the same margin the test uses to detect a real jump, so a press that is wrongly allowed would exceed it, while one frame of gravity would not. The later line that declares before has to become a plain assignment, because the variable is now declared earlier. The rest of the jump and hover sequence is unchanged.

In the shop test the magnet purchase leaves 1 metal, and Lifting2 was already red at 3 metal. Clicking Buy Lifting2 at that point must not print "sound Shop". The metal must stay at 1, and the Lifting2 text must still be red. I do not assert how many upgrades are unlocked, because I would have to guess the type of UnlockedUpgrades.

In the gate test the robot enters at 2 metal and the menu stays closed. Pressing Interact then must leave the metal at 2, keep GateCam hidden and Main Camera shown, and leave GateModel's Unlock bool false. The comment above that step says only that the menu stays closed, so I extend it to say that the press is refused as well. The test then goes on to raise the metal to 8 and re-enter as before. The refused press changes no state the rest of the test relies on. If it did change state, that would itself be the regression I am looking for.

For example, take the gate with 2 metal. Today the test enters, sees no GateMenu, and moves on. With the new lines, "press Interact" follows. If the gate wrongly opened, the metal would drop to -1 (2 minus the 3 the later check shows it costs) and GateCam would show, and both assertions would catch it. With the shop at 1 metal, Buy Lifting2 currently goes unclicked. Now the click must leave 1 metal and print no shop sound. No existing assertion is dropped or loosened, and every existing sequence of commands still runs in the same order after the new checks.

@@ -107,6 +107,19 @@
     }
 
     [Fact]
+    public void LeavingTheCanWithdrawsThePromptAndTheGrab()
+    {
+        Level();
+        // Once the robot exits the can's trigger the prompt is hidden again, and a press of e then
+        // grabs nothing: the can keeps its gravity and the grab animation does not start.
+        Run("enter Robot Can", "exit Robot Can");
+        Assert.False(Shown("CanPrompt"));
+        Run("press e");
+        Assert.True(Robot.carriedObject == null && Get<Rigidbody>("Can").useGravity);
+        Assert.False(Get<Animator>("Model").GetBool("Grab"));
+    }
+
+    [Fact]
     public void DeliveryAtFabricAndWasteMachineGivesMetal()
     {
         Level();
@@ -139,6 +152,10 @@
     {
         Level(4);
         Robot.transform.position = new Vector3(5, 0, 5);
+        // Before Teleport is bought, t leaves the robot near (5, 0, 5); only the pull of a frame
+        // may move it.
+        Run("press t");
+        Assert.InRange(Vector3.Distance(Robot.transform.position, new Vector3(5, 0, 5)), 0, 0.5f);
         Run("enter Shop Robot", "click Buy Teleport", "press t");
         // Teleport returns the robot to the start at (0, 0.186, 0) from (5, 0, 5).
         Assert.True(Robot.transform.position == new Vector3(0, 0.186f, 0));
@@ -159,6 +176,10 @@
         Assert.True(Robot.MetalInventory == 1 && UpgradeManager.Instance.UnlockedUpgrades[0].Name == "Magnet");
         Assert.Equal("purchased", Get<Text>("Magnet Text").text);
         Assert.False(Get<Button>("Buy Magnet").interactable);
+        // With 1 metal left Lifting2 is still unaffordable: clicking it plays no shop sound, keeps
+        // the metal and leaves its text red.
+        Assert.DoesNotContain("sound Shop", Run("click Buy Lifting2"));
+        Assert.True(Robot.MetalInventory == 1 && Get<Text>("Lifting2 Text").color == Color.red);
         Run("exit Shop Robot");
         Assert.False(Shown("ShopUI"));
     }
@@ -170,8 +191,12 @@
         // velocity, the second hovers with gravity off, and the hover ends within 2 s.
         Level(5);
         Rigidbody body = Get<Rigidbody>("Robot");
+        // Before Jump is bought, a press gives no lift of more than 5.
+        float before = body.velocity.y;
+        Run("press Jump");
+        Assert.True(body.velocity.y < before + 5);
         Run("enter Shop Robot", "click Buy Jump", "click Buy Hover");
-        float before = body.velocity.y;
+        before = body.velocity.y;
         Run("press Jump");
         Assert.True(body.velocity.y > before + 5);
         Run("press Jump");
@@ -188,10 +213,14 @@
     public void GateOpensForMetalAndRockForLifting2()
     {
         Level(2);
-        // At 2 metal the gate menu stays closed. The menu is checked on entering, so after the
-        // metal is set to 8 the robot has to exit and enter again.
+        // At 2 metal the gate menu stays closed, and Interact neither charges metal nor starts the
+        // unlock. The menu is checked on entering, so after the metal is set to 8 the robot has to
+        // exit and enter again.
         Run("enter Gate Robot");
         Assert.False(Shown("GateMenu"));
+        Run("press Interact");
+        Assert.True(Robot.MetalInventory == 2 && !Shown("GateCam") && Shown("Main Camera"));
+        Assert.False(Get<Animator>("GateModel").GetBool("Unlock"));
         Robot.MetalInventory = 8;
         Run("exit Gate Robot", "enter Gate Robot");
         Assert.True(Shown("GateMenu"));
